The plugin list always shows plugins in whatever order the repository reading returns them, and there is no way to rearrange it. Once a folder holds more than a handful, finding a plugin by name or spotting the oldest version means reading every row. Let the user click a column header to sort the list by that column, and click it again to reverse the order. The header should show which column is sorted and in which direction. Version numbers must sort as numbers, and the chosen order should survive a refresh. Until a header is clicked, the order stays as today.

RefreshGui clears the list and then walks pluginManager.GetPluginsInfo(), adding one item per plugin. The order on screen is therefore the order of that sequence, and nothing in the form reacts to a click on a header. For a tool whose job is to show what is installed, that is a real gap: the columns invite comparison, but the rows cannot be arranged by any of them.

The constructor only calls InitializeComponent and creates the PluginManager, so there is no sort state and no column handler to build on. I need three things: a memory of which column is sorted and in which direction, a handler for the header click, and a comparison that makes sense for the text in these cells. The handler can be attached in the constructor, right after the manager is created, which keeps the whole feature in this one class.

One approach would be to order the PluginInfo sequence before the items are created. Then every header click would have to go through RefreshGui and read the repository again, and ClearGui would also reset the description box and drop the selection. Sorting is purely a matter of presentation, so I prefer to let the ListView reorder the items it already holds. Its ListViewItemSorter property exists for exactly that, and because each item carries its own Tag, the link between a row and its plugin moves with the row.

The built-in Sorting property is not enough. It orders by the item's own text, which belongs to the first column, and that column is the icon column. It cannot be pointed at another column either. A small comparer that takes a column and a direction is the natural fit, and I make it a private nested class because nothing outside the form has a use for it.

Plain string comparison would be wrong for versions. Take two plugins at 1.10.0 and 1.9.0, returned by the manager in that order. Today the list shows 1.10.0 and then 1.9.0, and a header click changes nothing. With a plain text sort the ascending order would still be 1.10.0 first, because the character 1 comes before 9. With the new comparison both texts split into parts; the first number and the dot are equal, then 10 is compared with 9 as a number, so ascending gives 1.9.0 and then 1.10.0, and a second click gives the reverse.

I considered parsing versions with System.Version, but a version here arrives as ordinary text and may carry a suffix that such a parser rejects, which would force a second rule for the failures. Mixing two rules in one comparer easily produces an inconsistent order. Splitting every text into runs of digits and runs of other characters gives a single rule for all inputs, and it also does something sensible for names such as Report 2 and Report 10, where 2 now comes first.

The rule has to be a consistent ordering, since a sort may misbehave otherwise. Parts are compared from left to right; a number part always comes before a text part; two text parts compare without regard to case in the current culture; and when one text runs out first, it comes first. Numbers are compared by length once leading zeros are gone, and then digit by digit, so a very long run of digits such as a build stamp cannot overflow an integer. An empty cell simply sorts before a filled one.

This rule has one limit I accept. A version like 1.0-beta sorts after 1.0, because it has text left over, whereas release conventions would put the beta first. Handling that would mean committing to one versioning scheme, which the form has no basis for. The validity columns probably hold versions or dates; a date written year first sorts correctly, but one written day first would not, so the format plugins actually use still has to be checked.

Several plugins can share the same value in a column, for instance the same version. To keep the result predictable I fall back to the name, and I keep that fallback ascending in both directions. With Beta and Alpha both at 1.0.0, a click on the version header shows Alpha before Beta, and a second click still does, since only the sorted column is meant to turn around.

A refresh needs some care. An attached sorter may make the ListView sort again for every item added, which is wasted work while the list is being filled. So RefreshGui takes the sorter off before clearing and puts it back once all the items are in. Because ApplySort returns early while no column has been chosen, a list whose headers were never clicked keeps exactly the order of GetPluginsInfo. If reading the plugins fails halfway, the sorter stays off, but the chosen column is remembered and the next refresh or click applies it again.

ApplySort creates a new comparer each time instead of changing an existing one. Assigning a different object to ListViewItemSorter is what makes the control sort immediately, and an immutable comparer cannot change its direction in the middle of a sort. The cost is one tiny object per click, which does not matter here.

The user also has to see what the list is sorted by. I put an up or down triangle in front of the header text. At the front it remains visible when the column is narrow, which matters because the Description column, for one, gets a width of -1 and so follows its items and not its header. The captions are copied once in the constructor, so the marker can be moved to another column without piling up or having to be stripped from a text that already contains it.

The icon column is the exception. Its cells carry no text, so sorting by it would only trigger the name fallback under a misleading marker. The handler ignores that click and leaves the current order and marker untouched. Clicking a different text column always starts ascending, whatever direction the previous column had. The header must be clickable for any of this to work; that is the ListView default, and it is worth a quick look at the form's layout to confirm it.

A test of the comparison should pin 1.9.0 before 1.10.0, equality of 1.01 and 1.1 in the sorted column with the name deciding, an empty text before any other, and the name fallback staying ascending in descending order. On the form itself, it is worth checking by hand that the untouched list keeps the manager's order, that a refresh after a click keeps both order and marker, that a click on the icon column does nothing, and that a selected plugin is still selected after sorting.

@@ -3,9 +3,11 @@
  * lets the user install, uninstall and inspect them. RefreshGui rebuilds the list from
  * GetPluginsInfo and stores each PluginInfo in its item's Tag, where the selection and uninstall
  * handlers read it back. Install and uninstall end by refreshing the list, and each handler with a
- * try block routes failures through HandleError instead of letting them escape.
+ * try block routes failures through HandleError instead of letting them escape. Clicking a column
+ * header sorts the list by that column, and the chosen order is applied again after each refresh.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
@@ -18,7 +20,17 @@
 {
 	public partial class fr_Main : Form
 	{
+		private const int IconColumn = 0;
+		private const int NameColumn = 1;
+
 		private ILog logger = LogManager.GetLogger(typeof(fr_Main));
+
+		// The header texts without any sort marker.
+		private readonly string[] columnCaptions;
+
+		// -1 means that no header was clicked yet and the list keeps the order of GetPluginsInfo.
+		private int sortColumn = -1;
+		private SortOrder sortOrder = SortOrder.Ascending;
 
 		public fr_Main()
 		{
@@ -29,6 +41,15 @@
 			var pRepositoryPath = Path.Combine(Application.StartupPath, "Plugins");
 
 			pluginManager = new PluginManager(pRepositoryPath);
+
+			columnCaptions = new string[lv_Plugins.Columns.Count];
+
+			for (var i = 0; i < columnCaptions.Length; i++)
+			{
+				columnCaptions[i] = lv_Plugins.Columns[i].Text;
+			}
+
+			lv_Plugins.ColumnClick += lv_Plugins_ColumnClick;
 		}
 
 		#region Gui actions
@@ -52,6 +73,9 @@
 		{
 			try
 			{
+				// Without a sorter the ListView does not sort again for every added item.
+				lv_Plugins.ListViewItemSorter = null;
+
 				ClearGui();
 
 				foreach (PluginManager.PluginInfo pPlugin in pluginManager.GetPluginsInfo())
@@ -70,6 +94,7 @@
 					lv_Plugins.Items.Add(pLVI);
 				}
 
+				ApplySort();
 				SetColumnsWidth();
 			}
 			catch (Exception ex)
@@ -103,6 +128,29 @@
 			lv_Plugins.Columns[5].Width = -1;
 		}
 
+		/// <summary>
+		/// Sorts the list by the chosen column and marks its header with the direction. Does nothing
+		/// until a column has been chosen.
+		/// </summary>
+		private void ApplySort()
+		{
+			if (sortColumn < 0)
+			{
+				return;
+			}
+
+			// Assigning a new comparer makes the ListView sort at once.
+			lv_Plugins.ListViewItemSorter = new PluginItemComparer(sortColumn, sortOrder);
+
+			// The triangle goes in front, so it stays visible when the column is narrow.
+			var pMarker = sortOrder == SortOrder.Ascending ? "\u25B2 " : "\u25BC ";
+
+			for (var i = 0; i < columnCaptions.Length; i++)
+			{
+				lv_Plugins.Columns[i].Text = i == sortColumn ? pMarker + columnCaptions[i] : columnCaptions[i];
+			}
+		}
+
 		#endregion
 
 		#region Handlers
@@ -223,6 +271,27 @@
 			}
 		}
 
+		private void lv_Plugins_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// The icon column holds no text to sort by.
+			if (e.Column == IconColumn)
+			{
+				return;
+			}
+
+			if (e.Column == sortColumn && sortOrder == SortOrder.Ascending)
+			{
+				sortOrder = SortOrder.Descending;
+			}
+			else
+			{
+				sortColumn = e.Column;
+				sortOrder = SortOrder.Ascending;
+			}
+
+			ApplySort();
+		}
+
 		private void cms_Context_Opening(object sender, CancelEventArgs e)
 		{
 			if (lv_Plugins.SelectedItems.Count == 0)
@@ -232,6 +301,103 @@
 		}
 
 		#endregion
+		#endregion
+
+		#region Sorting
+
+		/// <summary>
+		/// Compares list items by the text of one column. Runs of digits compare as numbers, so
+		/// version 1.9 comes before 1.10. Equal items are ordered by name, always ascending.
+		/// </summary>
+		private class PluginItemComparer : IComparer
+		{
+			private readonly int column;
+			private readonly SortOrder order;
+
+			public PluginItemComparer(int column, SortOrder order)
+			{
+				this.column = column;
+				this.order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				var pLeft = ((ListViewItem)x).SubItems;
+				var pRight = ((ListViewItem)y).SubItems;
+				var pResult = CompareText(pLeft[column].Text, pRight[column].Text);
+
+				if (pResult == 0)
+				{
+					return CompareText(pLeft[NameColumn].Text, pRight[NameColumn].Text);
+				}
+
+				return order == SortOrder.Descending ? -pResult : pResult;
+			}
+
+			private static int CompareText(string left, string right)
+			{
+				var pLeftPos = 0;
+				var pRightPos = 0;
+
+				while (pLeftPos < left.Length && pRightPos < right.Length)
+				{
+					var pResult = ComparePart(ReadPart(left, ref pLeftPos), ReadPart(right, ref pRightPos));
+
+					if (pResult != 0)
+					{
+						return pResult;
+					}
+				}
+
+				// At least one text is used up here; the one with characters left comes last.
+				return (left.Length - pLeftPos) - (right.Length - pRightPos);
+			}
+
+			/// <summary>
+			/// Reads the run of digits or of other characters that starts at the position.
+			/// </summary>
+			private static string ReadPart(string text, ref int position)
+			{
+				var pStart = position;
+				var pIsNumber = IsDigit(text[pStart]);
+
+				while (position < text.Length && IsDigit(text[position]) == pIsNumber)
+				{
+					position++;
+				}
+
+				return text.Substring(pStart, position - pStart);
+			}
+
+			private static int ComparePart(string left, string right)
+			{
+				var pLeftIsNumber = IsDigit(left[0]);
+
+				if (pLeftIsNumber != IsDigit(right[0]))
+				{
+					return pLeftIsNumber ? -1 : 1;
+				}
+
+				if (!pLeftIsNumber)
+				{
+					return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+				}
+
+				// Without leading zeros the longer number is the larger one, whatever its size.
+				var pLeftDigits = left.TrimStart('0');
+				var pRightDigits = right.TrimStart('0');
+
+				return pLeftDigits.Length != pRightDigits.Length
+					? pLeftDigits.Length - pRightDigits.Length
+					: string.CompareOrdinal(pLeftDigits, pRightDigits);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+		}
+
 		#endregion
 	}
 }
